Area blasts built here always damage every body inside the radius. Some moves need to hit only the closest few enemies, for example a focused strike that should not spread across a whole crowd. Today the only way to get that is to shrink the radius, which also drops a lone target standing at the edge. I want an optional cap on how many bodies one blast hits. When a cap is given, the nearest bodies to the blast centre should be hit and counted first. When no cap is given, every existing caller should behave exactly as it does now.

Blast currently calls FireNoDamage to collect hit points, or falls back to an empty array. If any domain wall stands, it drops every hit whose body Divides separates from `side`. It then passes whatever is left to HandleHits and returns the length. Nothing after the wall filter narrows the set any further, so every surviving body inside the radius takes the full, unfalloffed damage. FireSphere is a thin server-only wrapper that builds the blast with Sphere and hands it to Blast with its own centre as `side`. It has no way to ask for fewer targets either.

The natural place for a cap is Blast itself. It already owns the moment between gathering hits and dealing them, and both entry points route through it. I give Blast a trailing optional `int maxBodies = 0`, and FireSphere gets the same trailing optional parameter and forwards it. Callers elsewhere use Blast with two arguments and FireSphere with its full positional list. A defaulted parameter at the end keeps every one of those calls compiling and behaving as today.

I considered putting the cap into Sphere, since that is where the BlastAttack is configured. BlastAttack has no field for a target count, though. Sphere only returns the object, and it does not see the hits. Shrinking the radius is also not equivalent, as the task says. The filtering has to happen on the collected HitPoint array, and that array only exists inside Blast.

Ordering matters. The cap must come after the wall filter. If I trimmed first, a body standing behind a domain wall could take one of the slots and then be discarded by the filter, and the blast would hit fewer bodies than the cap allows even though valid targets stood in front. So the new block sits after the `WalledCount > 0` branch and before HandleHits. I also reword the comment above HandleHits, because a body past the cap now also takes nothing even though the blast reached it.

"Nearest" needs a concrete measure. Each HitPoint carries a `hitPosition`, and the blast's `position` is its centre. The squared distance between the two is enough to rank hits without a square root. I move the ranking into a small private helper, KeepNearest, that sorts the array by that squared distance and resizes it to `maxBodies`. Keeping it separate leaves Blast readable and makes the rule easy to test on its own. The helper sorts in place. The array is either the fresh one from FireNoDamage or the copy FindAll made, so nothing else holds a reference that could be disturbed. System.Array.Sort is not stable, so bodies at exactly equal distance come out in no set order. I note that in the helper's comment rather than invent a tiebreak.

Edge cases. A `maxBodies` of zero or less means no cap. The guard is `maxBodies > 0 && hits.Length > maxBodies`, so negatives are treated like the default instead of throwing in Array.Resize. When the survivors already number no more than the cap, the branch is skipped entirely, and the array keeps whatever order FireNoDamage produced. That keeps the uncapped path identical, down to which body the log line reports as "first". The empty-array fallback has length 0 and never enters the branch. Only when a trim does happen does the first hit become the nearest one, which slightly changes what the capped log line names. That seems fine for a diagnostic.

Two examples. Take five bodies in range with two behind a wall. Under the present lines this returns 3, and all three take damage. Under the new lines with the default `maxBodies` of 0, it is still 3. With `maxBodies` of 2, the three survivors are ranked by distance from the centre, the farthest is dropped before HandleHits, and the call returns 2. The farthest body takes no damage. Now take no walls, four bodies, and `maxBodies` of 5. The wall branch is skipped, 4 is not greater than 5, and the result is 4, the same as today.

Beyond the trimming logic, several comments change. The file's header now mentions the cap. The FireSphere comment explains the new parameter. The Blast summary says only the nearest `maxBodies` are hit when it is above zero. The closing comment about the count gains the capped case, so it stays true: "five bodies … returns 3, or 2 with maxBodies of 2". The returned count is taken after both the filter and the cap, which is what the callers that use it as a hit count would want.

I leave Sphere untouched. Its signature and the BlastAttack it builds are exactly what the melee utility relies on. The cap is purely a post-collection concern. I also do not touch the `hitsLogged` budget. A capped blast that hits anything still consumes one of the twelve log lines, just as an uncapped one does.

A test should pin down four things. The default call must return the same count and damage the same bodies as before. A positive cap smaller than the survivor count must keep exactly that many, and they must be the nearest ones by squared distance from `blast.position`. Walled-off bodies must never count against the cap. Zero and negative caps must behave as no cap.

@@ -3,7 +3,8 @@
  * check. Blast fires it without damage to collect hit points, drops those that a domain wall
  * divides from a given point whenever any wall stands, then hands the rest to HandleHits and
  * returns their count. FireSphere is the server-only shortcut: it uses the blast's own centre as
- * that point and an empty proc chain.
+ * that point and an empty proc chain. Both can cap the bodies hit: when a cap above zero is given,
+ * only that many of the wall-filtered survivors nearest the blast centre are damaged and counted.
  */
 using GojoSatoruMod.Components;
 using RoR2;
@@ -20,9 +21,10 @@
         /// </summary>
         private static int hitsLogged;
 
-        // A burst of flat damage around a point, pushing out and up (server).
+        // A burst of flat damage around a point, pushing out and up (server). With maxBodies above zero only
+        // the nearest that many bodies are hit; zero or less hits every body in range.
         internal static void FireSphere(GameObject attacker, TeamIndex team, Vector3 position, float radius, float damage,
-            float force, float upwardForce, bool crit, float procCoefficient, DamageTypeCombo type)
+            float force, float upwardForce, bool crit, float procCoefficient, DamageTypeCombo type, int maxBodies = 0)
         {
             if (!NetworkServer.active)
             {
@@ -30,7 +32,7 @@
             }
 
             Blast(Sphere(attacker, team, position, radius, damage, force, Vector3.up * upwardForce, crit, procCoefficient, type, default),
-                position);
+                position, maxBodies);
         }
 
         internal static BlastAttack Sphere(GameObject attacker, TeamIndex team, Vector3 position, float radius, float damage,
@@ -58,8 +60,9 @@
         }
 
         // Deals the blast to every body it reaches that no domain wall keeps from `side`; a client's hits go
-        // to the server through the blast. Returns how many bodies were hit.
-        internal static int Blast(BlastAttack blast, Vector3 side)
+        // to the server through the blast. When maxBodies is above zero, only the nearest maxBodies of those
+        // bodies are hit. Returns how many bodies were hit.
+        internal static int Blast(BlastAttack blast, Vector3 side, int maxBodies = 0)
         {
             // FireNoDamage only gathers hurtboxes. A null list becomes empty, so the filter and
             // the count still work and 0 is returned.
@@ -75,8 +78,15 @@
                 });
             }
 
-            // Damage is dealt from the filtered hits alone, so a body behind a wall takes nothing
-            // even though the blast reached it.
+            // The cap is applied after the wall filter, so a body behind a wall never takes a slot
+            // from one in front of it.
+            if (maxBodies > 0 && hits.Length > maxBodies)
+            {
+                hits = KeepNearest(hits, blast.position, maxBodies);
+            }
+
+            // Damage is dealt from the filtered hits alone, so a body behind a wall or past the cap
+            // takes nothing even though the blast reached it.
             blast.HandleHits(hits);
             if (hits.Length > 0 && hitsLogged < 12)
             {
@@ -86,9 +96,19 @@
                     + $"dmg={blast.baseDamage:F1} crit={blast.crit}");
             }
 
-            // The count is taken after filtering: five bodies in range with two behind a wall
-            // returns 3.
+            // The count is taken after filtering and the cap: five bodies in range with two behind a
+            // wall returns 3, or 2 with maxBodies of 2.
             return hits.Length;
+        }
+
+        // Orders hits by their squared distance from centre and keeps the first maxBodies. Equal
+        // distances come out in no set order. The hits array is sorted in place.
+        private static BlastAttack.HitPoint[] KeepNearest(BlastAttack.HitPoint[] hits, Vector3 centre, int maxBodies)
+        {
+            System.Array.Sort(hits, (a, b) =>
+                (a.hitPosition - centre).sqrMagnitude.CompareTo((b.hitPosition - centre).sqrMagnitude));
+            System.Array.Resize(ref hits, maxBodies);
+            return hits;
         }
     }
 }
